When the near cloud in slot 5 of the bonus screen fades and is replaced, the replacement gets the wrong sprite number: 1 instead of the 5 that slot was given at start. It then looks and drifts like a different cloud. A replacement should always get the number its slot had at start. Both lists should decide this from one shared rule, so they cannot drift apart again.

A fading cloud calls the public GenerateNewCloud with itself. That method finds the cloud's index in the far or near list and maps the index back to a sprite number. The mapping is `if(isNear && findIndex > 5) newNumber = findIndex - 5; else if(findIndex > 4) newNumber = findIndex - 4;`. The else-if is meant for the far list, but it does not check `isNear`. A near index of exactly 5 fails the first test (5 is not above 5) and falls through to the second (5 is above 4), so it comes out as 1.

In the private GenerateNewCloud(bool, int) that Start uses, near numbers are folded only above 5. Near slot 5 therefore starts as number 5. The first cloud in that slot is number 5, but every replacement is number 1. That changes the drift direction: for number 5 the x factor is (Floor(5/2)*2-1) = 3, for number 1 it is -1. The y sign is positive for both. Far indices are unaffected: far 4 stays 4 and far 5 to 7 become 1 to 3, as at start. Near 6 to 9 become 1 to 4, also as at start. Near 5 is the one slot that goes wrong.

The cause is that the same thresholds, 5 for near and 4 for far, are written out twice and in two different shapes. The private method branches on `isNear` first and then compares. The replacement path folds the two into one chained condition. I could just add `!isNear` to the else-if, but the two copies would still sit apart, waiting to disagree again. Instead I'll put the per-list threshold in one small static helper and the folding rule (subtract the threshold when the number is above it) in a second helper. The replacement path uses the fold helper directly. The private method uses the threshold to decide on the 480 or 240 frames of start delay, then folds through the same helper. The private method behaves as it did before: near 6 to 9 still become 1 to 4 with 480 frames, far 5 to 7 become 1 to 3 with 240, and everything else passes through with no extra delay.

The replacement path still passes an already folded number into the private method. A folded number is never above its threshold, so replacements still come without the start delay, which the existing comment relies on. I am rewording that comment so it names near index 5 explicitly and no longer implies the old chained test.

What a test should pin down, index to number: near 5 gives 5 (it gives 1 today), near 7 gives 2, near 4 gives 4, far 4 gives 4, far 6 gives 2. On the private method, near 6 should give number 1 with 480 frames added, and far 5 should give number 1 with 240. Whether near slot 5 actually fades during a session probably depends on the sprite's own update, so the mapping is best tested directly.

@@ -184,17 +184,26 @@
 			
 			//新しくぼんを生成
 			int findIndex = cloudListRef.IndexOf(sender);
-			int newNumber = findIndex;
-			// Maps the list index back to a sprite number; for example, near index 7 gives 2, the
-			// same number Start gave that slot, but without the start delay because 2 is not above
-			// 5.
-			if(isNear && findIndex > 5)
-				newNumber = findIndex - 5;
-			else if(findIndex > 4)
-				newNumber = findIndex - 4;
+			// Maps the list index back to the sprite number Start gave that slot, with the same
+			// threshold Start used for that list: near index 7 gives 2, near index 5 stays 5 and far
+			// index 6 gives 2. The replacement comes without the start delay because a folded number
+			// is never above its threshold.
+			int newNumber = FoldCloudNumber(isNear, findIndex);
 			//gameObject生成して、もとあったのを消す
 			cloudListRef.Insert(findIndex,GenerateNewCloud(isNear,newNumber));
 			cloudListRef.Remove(sender);
+		}
+
+		//この番号を超える雲は、開始遅延つきで小さい番号に畳まれる
+		private static int CloudNumberThreshold(bool isNear)
+		{
+			return isNear ? 5 : 4;
+		}
+
+		private static int FoldCloudNumber(bool isNear, int number)
+		{
+			int threshold = CloudNumberThreshold(isNear);
+			return number > threshold ? number - threshold : number;
 		}
 
 		private CloudSprite GenerateNewCloud(bool isNear, int number)
@@ -207,22 +216,12 @@
 			{
 				magnificationFactor = 0.15f;
 				delay = 90;
-				// In Start, near numbers 6 to 9 become 1 to 4 with 480 extra frames of delay, and
-				// far numbers 5 to 7 become 1 to 3 with 240 extra frames.
-				if(number>5)
-				{
-					delayAdjust = 480;
-					number -= 5;
-				}
-			}
-			else
-			{
-				if(number>4)
-				{
-					delayAdjust = 240;
-					number -= 4;
-				}
-			}
+			}
+			// In Start, near numbers 6 to 9 become 1 to 4 with 480 extra frames of delay, and
+			// far numbers 5 to 7 become 1 to 3 with 240 extra frames.
+			if(number > CloudNumberThreshold(isNear))
+				delayAdjust = isNear ? 480 : 240;
+			number = FoldCloudNumber(isNear, number);
 			// The x sign comes from integer halving: numbers 0 and 1 give -1, 2 and 3 give +1;
 			// even numbers move down and odd ones up. For example, far number 3 at angle 0 gets x
 			// in [0.0167, 0.05] and y in [0.01, 0.05], and at angle -5 the angle term adds -0.25
